The exclusive file open does not keep to its timeout. Elapsed time comes from the wall clock, so a clock change during retries can end them early or stretch them far past the limit. The code also sleeps after an attempt that turns out to be the last, so a failure is reported late, and a file released during that sleep is never tried again. Even a zero timeout costs a pointless wait.

Please make the timeout hold regardless of clock changes, use the whole allowed time for attempts, and report failure without a trailing wait. The exception type, message and inner exception must stay the same.

The loop takes `DateTime.Now` before the first attempt, tries to open the file, and on an `IOException` stores the exception, sleeps `Math.Min(100, attempts * 20)` milliseconds and only then compares the elapsed time with `timeoutMs`. Two separate problems follow from that. The time source is the wall clock, which the comment above it openly admits can shorten or lengthen the effective timeout. And the order is sleep first, check second, so the final sleep is never followed by an attempt.

Ignoring the time the opens themselves take, a timeout of 100 with a file that stays locked gives attempts at 0, 20 and 60 ms. The third failure sleeps 60 ms, the check at 120 ms finds the limit passed, and the method throws. So the caller waits 20 ms longer than it asked for, yet the last real attempt was at 60 ms. If the other handle is closed at 80 ms, the call still fails, although the file was free well within the allowed time. With a timeout of 0 there is one attempt, then a 20 ms sleep that serves nothing, then the exception.

I want the decision made right after a failed attempt, before any waiting. If no time remains, the method throws there; otherwise it sleeps for the usual backoff or for whatever time remains, whichever is shorter. For the timeout of 100, the attempts then fall at 0, 20, 60 and 100 ms: the third delay would be 60 but only 40 ms remain, so it sleeps 40 and tries once more at the deadline. A file released at 80 ms is opened, and one that stays locked fails at about 100 ms instead of 120. With a timeout of 0 the remaining time is already zero or below after the first failure, so the exception comes at once.

For the clock, `Stopwatch` is the natural choice, since it measures elapsed time and does not follow adjustments to the system time. Switching to `DateTime.UtcNow` would remove daylight saving jumps, but a manual or synchronised correction would still distort the wait, so it only solves half of the problem. Merely swapping the clock and leaving the order alone would not do either, because the wasted last sleep has nothing to do with the time source.

Some edges need care. `ElapsedMilliseconds` is a whole number rounded down, so as long as the loop goes on, the remaining time is at least 1 and the sleep can never become a zero-length spin near the deadline. The subtraction is done in `long`, so a very large or negative `timeoutMs` does not overflow, and a negative value behaves like zero: one attempt, then failure. A single open that blocks for a long time, perhaps on a network share, can still overrun the limit; nothing here can interrupt it, so the promise concerns the waiting and not the open call.

The failure contract stays put. Only `IOException` is caught, so other exceptions still pass straight through, and every `IOException` is still retried, including a missing file. The thrown exception keeps its text, with the most recent failure as its inner exception. Throwing from inside the catch block makes the separate `lastException` variable unnecessary. The configuration code that calls this passes `Constants.FILE_ACCESS_TIMEOUT` throughout, so the signature does not change and callers notice only the timing. The parameter description should say what zero or less means, and the backoff comment moves along with the calculation into a small helper.

A test should hold the file with a second `FileShare.None` handle. With a zero timeout it should see the `IOException` with its message and a non-null inner exception. With a longer timeout, releasing the handle shortly before the deadline should lead to a usable stream. I would choose generous timings there, because thread sleeps are imprecise, and I would check the delay calculation mainly through these outcomes and not through exact milliseconds.

@@ -1,5 +1,6 @@
 using DradeZa.Calvilia.Base.Utility;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,7 +15,8 @@
         /// Opens the file with locking and retries it with a growing delay on I/O failures.
         /// </summary>
         /// <param name="path">File path.</param>
-        /// <param name="timeoutMs">Overall maximum timeout (set to zero to disable retries).</param>
+        /// <param name="timeoutMs">Overall maximum timeout; waiting between attempts never extends past it.
+        /// With zero or less, a single attempt is made and its failure is reported without any wait.</param>
         /// <param name="mode">File access mode.</param>
         /// <param name="access">File access type (read, write, etc.).</param>
         public static FileStream OpenFileExclusive(string path, int timeoutMs, FileMode mode, FileAccess access)
@@ -23,11 +25,10 @@
                 ?? throw new ArgumentException("Missing directory in file path: " + path, nameof(path));
             Guard.ArgumentNotDirectoryNotFound(dir.FullName, nameof(path));
 
-            // DateTime.Now is used for elapsed time; a wall clock change during retries shortens
-            // or lengthens the effective timeout.
-            var start = DateTime.Now;
+            // A stopwatch is independent of the wall clock, so changes of the system time do not
+            // affect the effective timeout.
+            var stopwatch = Stopwatch.StartNew();
             var attempts = 0;
-            Exception? lastException = null;
             while (true)
             {
                 attempts++;
@@ -39,24 +40,32 @@
                 }
                 catch (IOException e)
                 {
-                    lastException = e;
-                    // Backoff grows by 20 ms per attempt and is capped at 100 ms: 20, 40, 60, 80,
-                    // 100, 100, ...
-                    Thread.Sleep(Math.Min(100, attempts * 20));
+                    // The deadline is checked before sleeping, so every sleep is followed by
+                    // another attempt.
+                    var remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        // The last IOException is kept as the inner exception to preserve the
+                        // actual cause.
+                        throw new IOException("Failed to open file within the specified time", e);
+                    }
+
+                    Thread.Sleep(GetRetryDelay(attempts, remainingMs));
                 }
+            }
+        }
 
-                // The deadline is checked only after a failed attempt and its sleep, so a zero
-                // timeout still makes exactly one attempt and the total wait can exceed timeoutMs
-                // by up to one sleep.
-                if (DateTime.Now.Subtract(start).TotalMilliseconds <= timeoutMs)
-                {
-                    continue;
-                }
-
-                // The last IOException is kept as the inner exception to preserve the actual
-                // cause.
-                throw new IOException("Failed to open file within the specified time", lastException);
-            }
+        /// <summary>
+        /// Gets the delay before the next attempt, limited to the time that is left.
+        /// </summary>
+        /// <param name="attempts">Number of failed attempts so far.</param>
+        /// <param name="remainingMs">Time left until the deadline.</param>
+        private static int GetRetryDelay(int attempts, long remainingMs)
+        {
+            // Backoff grows by 20 ms per attempt and is capped at 100 ms: 20, 40, 60, 80,
+            // 100, 100, ...
+            var backoffMs = Math.Min(100, attempts * 20);
+            return (int)Math.Min(backoffMs, remainingMs);
         }
     }
 }
